Closing a session is spread over shutdown and logoff. Shutdown tests for an open session and then calls the public logoff, which tests the same thing again and treats its absence as an error. Put the decision whether a session is open, and the closing itself, in one place that both share. Behaviour must stay as it is, including the exception when logging off without a session.

Today OnExtensionShutdown checks that Session is not null and then calls OnLogoff, whose first act is to check Session again and throw InvalidOperationException if it is null. On the shutdown path that throw can hardly be reached, because the caller has just ruled it out. The outer check exists only to steer around an error that belongs to someone calling logoff at the wrong moment. So two methods each carry the test for an open session, and they have to agree for shutdown to be quiet.

What really differs between them is the meaning of a missing session: for shutdown it is normal, for logoff it is a misuse. The work of closing is identical. I therefore want a private CloseSession that tests Session, disposes it, clears it, and returns whether there was anything to close. OnLogoff turns a false result into its exception, and OnExtensionShutdown ignores the result. I prefer this to a void helper that only disposes and clears, since both callers would then still need their own null test. Making OnLogoff silently accept a missing session would be shorter still, but it would drop an exception that callers may depend on.

Two inputs show that results hold. With Session null, shutdown now skips OnLogoff and sets BelnoTra to null; afterwards CloseSession returns false, nothing is disposed, and BelnoTra becomes null just the same. Calling OnLogoff in that state throws "No session is initialized" now, and still does, because the false result leads to the same throw. With an open session, either entry point disposes it once and leaves Session null, and shutdown clears BelnoTra only after that.

Order matters in two places and I keep both. The session is disposed while BelnoTra is still set, since disposal may well need the extension, although that would have to be checked in the session class. Session is cleared only after Dispose returns, so if Dispose throws, the exception reaches the caller, Session stays set, and on shutdown BelnoTra is not cleared either; that is also what happens today. The cast to IDisposable moves along unchanged. OnLogoff is not virtual, so having shutdown go straight to the helper bypasses no override. FogEvdaniaApplication derives from this class and overrides OnExtensionInitializing and CheckInstallation, neither of which is affected, and a private helper adds nothing to what derived types see.

A test should use a small derived type whose session records its disposal. It should pin down that shutdown without a session does not throw and leaves BelnoTra null, that shutdown with a session disposes it exactly once while BelnoTra is still set, and that a second OnLogoff in a row throws InvalidOperationException with the present message. A session whose Dispose throws is worth one more case, to fix that Session and BelnoTra both remain set after a failed shutdown.

@@ -120,8 +120,8 @@
         public void OnExtensionShutdown()
         {
             // An open session is closed first, so it is disposed while the extension is still set.
-            if (Session != null)
-                OnLogoff();
+            // Shutting down without a session is normal, so the result does not matter here.
+            CloseSession();
             BelnoTra = null;
         }
 
@@ -148,12 +148,23 @@
 
         public void OnLogoff()
         {
+            if (!CloseSession())
+                throw new InvalidOperationException("No session is initialized");
+        }
+
+        /// <summary>
+        /// Disposes and clears the open session. Returns false, and changes nothing, when no
+        /// session is open; each caller decides whether that is an error.
+        /// </summary>
+        private bool CloseSession()
+        {
             if (Session == null)
-                throw new InvalidOperationException("No session is initialized");
+                return false;
 
             ((IDisposable)Session).Dispose();
             // Cleared after disposal so that a following OnLogon is allowed.
             Session = null;
+            return true;
         }
 
         public IFogApplicationSession Session { get; private set; }
